AssetBundleConnector remembers only one callback and one cache choice for bundle requests, and one callback for version requests. If a second request of the same sort goes out on a connector before the first is answered, the first answer goes to the second caller, and its bundle is cached or left out according to the second request. The first caller is never told.

Each answer should reach the caller who asked for it and be cached only if that request wanted it, however many are waiting. Existing public calls and single requests should behave as they do now.

The header comment already admits the weakness: the callback and the cache flag sit in fields, are read when the answer arrives, and so belong to the latest request sent. The fields are `notifyData`, `notifyVersion` and `isToCache`. Each send method overwrites those for its own sort of request, and nothing ties an answer back to the values that were current when its request left.

That is harmless as long as a connector has at most one request of each sort waiting. But `Send` finishes with `StartQueue(false)`, and the name suggests that the base class is meant to hold several requests. The download controller also keeps a connector in a protected field and sends several kinds of bundle request through it, so reusing one connector is normal here. Whether two requests really overlap depends on its timing, which I would not want correctness to rest on.

Take a concrete pair. `SendGetAssetFilePathToCache("chara", 3, onA, flag)` sets `isToCache` to true and `notifyData` to `onA`. Before the answer comes, `SendGetAssetFilePathToLocal("table", 0, onB, flag)` sets them to false and `onB`. When the first answer succeeds, `existError` is false but `isToCache` is now false too, so the condition `!existError && isToCache` fails and the bundle is not registered. The callback in the field is `onB`, so it receives the result for "chara", and later the one for "table" as well. `onA` never runs.

The opposite order is just as bad. A local fetch followed by a cached one leaves the flag true, so the answer to the local fetch passes the same condition and is treated as something to register, although its caller asked only for bytes. Version queries have the same fault through `notifyVersion`: two queries answered with 5 and 7 both go to the second callback, and since `NotifyVersion` carries only an error flag and a number, that callback has no way to tell which file the 5 belongs to.

The cure is to fix these values at send time and let them travel with the request. The receive handler passed to the base class is a delegate, and a delegate can point at an object of its own. So I want a small object per request that holds the callback and, for bundles, the cache choice, and whose `Receive` method is what the base class calls. With `DataRequest` and `VersionRequest` in place, the first example gives `onA` its own result with `isToCache` still true, and `onB` only the result for "table". The version pair becomes 5 for the first callback and 7 for the second.

I considered a dictionary in the connector keyed by file name. It needs no new types, but two requests for the same file would collide, and entries would have to be removed at the right moment, including after failures. I also considered refusing a second request while one is waiting. That would turn calls that are accepted today into errors, and it would only move the bookkeeping into every caller.

An anonymous function capturing the parameters would do the same job in less text. I prefer the named classes because the send methods here hand over named methods as their handlers, and because read-only fields state plainly that nothing changes once a request is built. It also makes what each kind of request remembers readable in one spot, instead of being implied by what a closure happens to mention.

The actual handling stays in `ReceiveData` and `ReceiveVersion` on the connector. They take the callback, and for data the flag, as extra parameters named exactly as the old fields were, so the rest of each method goes on reading the same names and its logic does not move. `ReceiveVersion` in particular leans on helpers inherited from the base class, and I would rather not call those from another class when a one-line forward does the job.

`Send` has to learn the cache choice now that it cannot be left in a field beforehand, so it gains an `isToCache` argument between the callback and the check flag. The local fetch passes false and the two cached fetches pass true, which matches what each assigns today. The local fetch still sends version 0 regardless of its argument. The arguments given to `SendAssetBundle` are unchanged apart from the handler, and so are those given to `SendHttp`, so the same requests go out as before.

No public signature changes. The controller and the network tests call the four `SendGet...` methods and use the two delegate types, and all of those keep their form. What does go away is protected: the three fields, and the old parameter lists of `Send`, `ReceiveData` and `ReceiveVersion`. A subclass touching any of them would stop compiling. There is probably none, but that has to be checked with a search of the project before this goes in.

On edge cases, a null callback is simply stored and handed on, so whatever the receive methods do with null today still applies. If the base class calls a handler more than once for one request, say after a retry, the request object answers the same way each time because its fields are read-only. A callback that sends a new request from inside itself creates a new object and cannot disturb any request still waiting. The cost is one small allocation per request, which is nothing beside a download.

The header comment becomes false once the fields are gone, so it has to say that every request keeps its own callback and cache flag and that several may wait on one connector. The sentence about registering a cached bundle before the callback runs stays true and should remain. I make no promise there about the order in which answers arrive, since that belongs to the base class.

The existing network tests create a fresh connector for each fetch, so they cannot catch this. A useful test would send a cached and a local request back to back on one connector and assert that each callback runs once with its own result, and that only the cached bundle is registered. It should repeat that with the order swapped, since the flag fails differently each way. A third case should send two version queries for files with different versions and check that each callback gets its own number.

@@ -1,9 +1,9 @@
 /*
  * Fetches asset bundles through ConnectorBase, either from the server's bundle directory or from a
- * given URL, and asks a server script for a file's version. The callback and the cache flag are
- * kept in fields and read when the answer arrives, so they belong to the latest request sent. On a
- * successful cached fetch the bundle is registered with ResourceLoader under its name plus
- * ".unity3d" before the callback runs.
+ * given URL, and asks a server script for a file's version. Every request keeps its own callback
+ * and, for a bundle, its own cache flag, so several requests may wait on one connector at the same
+ * time. On a successful cached fetch the bundle is registered with ResourceLoader under its name
+ * plus ".unity3d" before the callback runs.
  */
 using UnityEngine;
 
@@ -29,21 +29,59 @@
 	/// </summary>
 	public delegate void NotifyVersion(bool existError, int version);
 
-	protected NotifyData notifyData;
-	protected NotifyVersion notifyVersion;
-	protected bool isToCache;
+	/// <summary>
+	/// バンドル取得一回分の受け取り情報. 送信時に決まり、あとから変わらない
+	/// </summary>
+	protected class DataRequest
+	{
+		private readonly AssetBundleConnector connector;
+		private readonly NotifyData notify;
+		private readonly bool isToCache;
+
+		public DataRequest(AssetBundleConnector connector, NotifyData notify, bool isToCache)
+		{
+			this.connector = connector;
+			this.notify = notify;
+			this.isToCache = isToCache;
+		}
+
+		public ConnectInformation.ConnectResultType Receive(ConnectResult result)
+		{
+			return connector.ReceiveData(result, notify, isToCache);
+		}
+	}
+
+	/// <summary>
+	/// 版の問い合わせ一回分の受け取り情報. 送信時に決まり、あとから変わらない
+	/// </summary>
+	protected class VersionRequest
+	{
+		private readonly AssetBundleConnector connector;
+		private readonly NotifyVersion notify;
+
+		public VersionRequest(AssetBundleConnector connector, NotifyVersion notify)
+		{
+			this.connector = connector;
+			this.notify = notify;
+		}
+
+		public ConnectInformation.ConnectResultType Receive(ConnectResult result)
+		{
+			return connector.ReceiveVersion(result, notify);
+		}
+	}
 
 	/// <summary>
 	/// ファイルの版を問い合わせる
 	/// </summary>
 	public void SendGetAssetFileVersion(string filename, NotifyVersion notify)
 	{
-		notifyVersion = notify;
+		VersionRequest request = new VersionRequest(this, notify);
 
 		WWWFormWrapper form = new WWWFormWrapper();
 		form.Add("e", "m");
 		form.Add("f", filename);
-		this.SendHttp(VERSION_PHP_FILE, form, ReceiveVersion, false, true, true, CommonCheckFlag.JUMP);
+		this.SendHttp(VERSION_PHP_FILE, form, request.Receive, false, true, true, CommonCheckFlag.JUMP);
 	}
 
 	/// <summary>
@@ -51,9 +89,8 @@
 	/// </summary>
 	public void SendGetAssetFilePathToLocal(string filename, int version, NotifyData notify, CommonCheckFlag checkFlag)
 	{
-		isToCache = false;
 		// The version argument is not used; 0 is sent instead.
-		Send(ProtocolType.Http, ASSET_DIRECTORY + filename, filename, 0, notify, checkFlag);
+		Send(ProtocolType.Http, ASSET_DIRECTORY + filename, filename, 0, notify, false, checkFlag);
 	}
 
 	/// <summary>
@@ -61,8 +98,7 @@
 	/// </summary>
 	public void SendGetAssetFilePathToCache(string filename, int version, NotifyData notify, CommonCheckFlag checkFlag)
 	{
-		isToCache = true;
-		Send(ProtocolType.Http, ASSET_DIRECTORY + filename, filename, version, notify, checkFlag);
+		Send(ProtocolType.Http, ASSET_DIRECTORY + filename, filename, version, notify, true, checkFlag);
 	}
 
 	/// <summary>
@@ -70,18 +106,17 @@
 	/// </summary>
 	public void SendGetAssetFileToCache(string url, string filename, int version, NotifyData notify, CommonCheckFlag checkFlag)
 	{
-		isToCache = true;
-		Send(ProtocolType.Direct, url, filename, version, notify, checkFlag);
+		Send(ProtocolType.Direct, url, filename, version, notify, true, checkFlag);
 	}
 
-	protected void Send(ProtocolType protocolType, string url, string filename, int version, NotifyData notify, CommonCheckFlag checkFlag)
+	protected void Send(ProtocolType protocolType, string url, string filename, int version, NotifyData notify, bool isToCache, CommonCheckFlag checkFlag)
 	{
-		notifyData = notify;
-		this.SendAssetBundle(protocolType, url, filename, version, ReceiveData, false, checkFlag == CommonCheckFlag.JUMP, null, checkFlag);
+		DataRequest request = new DataRequest(this, notify, isToCache);
+		this.SendAssetBundle(protocolType, url, filename, version, request.Receive, false, checkFlag == CommonCheckFlag.JUMP, null, checkFlag);
 		this.StartQueue(false);
 	}
 
-	protected ConnectInformation.ConnectResultType ReceiveData(ConnectResult result)
+	protected ConnectInformation.ConnectResultType ReceiveData(ConnectResult result, NotifyData notifyData, bool isToCache)
 	{
 		bool existError = (result.ResultType != ConnectInformation.ConnectResultType.SUCCEEDED);
 		if (!existError && isToCache)
@@ -98,7 +133,7 @@
 		return ConnectInformation.ConnectResultType.END;
 	}
 
-	protected ConnectInformation.ConnectResultType ReceiveVersion(ConnectResult result)
+	protected ConnectInformation.ConnectResultType ReceiveVersion(ConnectResult result, NotifyVersion notifyVersion)
 	{
 		DataAccesser accesser = null;
 		// -1 stands for no version: a failed request or an answer without "version" gives -1 and
